Between battles the game makes the player sit through fixed pauses: about five seconds after breeding, four while a product is dispensed and two after each battle. Across a seven-battle generation this adds up, and a returning player has no way to hurry it. Holding Enter between battles should run these pauses faster. Battles themselves must never speed up. A key still held from the menu or from a battle must not trigger it. The console must still finish typing before play moves on. Pauses with no key held must stay exactly as they are today.

The round cycle waits on the clock in three places. BREED moves on once currentStateLength.TotalSeconds is greater than 5, SPAWN once it is greater than 4, and WAIT once it is greater than 2. Each of these checks is also joined with MessageDisplay.Waiting. BATTLE has no timer and ends only when Bot.BotCount reaches zero. The clock itself is one line at the top of Update, which adds gameTime.ElapsedGameTime every frame. Nothing lets the player influence that clock. The Microsoft.Xna.Framework.Input namespace is already imported but nothing in the class reads input, so the class is the natural place to offer a fast-forward.

The pauses are not only gates. Bot probably times its visuals from the same clock. During SPAWN it fades in over Math.Min(1, currentStateLength.TotalMilliseconds / 2500). Another of its expressions counts down from 5000 ms over 2500 ms, which probably matches the five-second BREED hold. That decides the approach.

One tempting option is a skip flag that makes the three conditions pass at once. Another is to push currentStateLength forward to the threshold. Both would make the bot snap from invisible to visible, or jump through its fade-out. Running the clock faster keeps every value derived from currentStateLength on its normal curve, just compressed.

So while fast-forward is engaged, Update adds ElapsedGameTime.Ticks times a fixed rate of 4 to currentStateLength instead of the plain elapsed time. The three thresholds turn into named constants BreedSeconds, SpawnSeconds and WaitSeconds, still 5, 4 and 2. The comparisons stay strict greater-than on TotalSeconds, so normal timing is unchanged to the tick. The MessageDisplay.Waiting half of each condition is untouched. Fast-forward shortens only the minimum hold and never cuts off text the console is still typing. That matches the promise in the header comment, which I extend with a sentence about the new behaviour.

Worked numbers, using the default fixed step of 166667 ticks per frame. WAIT needs more than 20,000,000 ticks. Today 119 frames give 19,833,373 and 120 frames give 20,000,040, so it takes 120 frames, about two seconds. With fast-forward each frame adds 666,668 ticks, and 30 frames give 20,000,040, about half a second. BREED needs more than 50,000,000 ticks: 300 frames normally (50,000,100) and 75 frames fast-forwarded. Both figures assume the console has already finished typing by then.

Deciding when fast-forward is engaged is the delicate part. Engaging it merely because the key is down would misfire in two ways. First, a player could be holding Enter when a battle ends, perhaps because it means something in play, and WAIT would be rushed without being asked for. Second, MainMenu starts play by assigning currentState = State.BREED directly, and Enter is a likely key for leaving a menu. So engagement is edge-triggered: the key must go from up to down while the state is not BATTLE. After that, fast-forward stays on for as long as the key is held, and releasing the key always drops it.

The edge tracking lives in a small UpdateFastForward method. It takes a KeyboardState, and Update calls it with Keyboard.GetState() before advancing the clock. Because the method takes the state as a parameter, the edge rules can be driven without a real keyboard. The class is internal, and the tests already reach its members.

The currentState setter is the one spot every transition passes through, including MainMenu's direct assignment and Reset. Two small rules go there. Entering BATTLE clears fastForward, so battles always run at game speed even if the key is still held. And whenever fast-forward is not engaged after the assignment, fastForwardKeyWasDown is forced to true. A key already held as a state begins then counts as old and must be released and pressed again.

If fast-forward is engaged when WAIT hands over to SPAWN, or BREED to SPAWN, it carries on. Holding the key through the whole stretch between battles works as a player would expect.

Reset clears fastForward before it assigns State.WAIT. The setter then sees it false and marks the key as already down. The static constructor needs nothing extra: fastForward defaults to false, so its assignment of State.WAIT goes through the same rule. MainMenu's pattern of assigning BREED and then clearing newState is unaffected, because the setter only adds to what it did before.

One small quirk of that ordering: the setter runs after UpdateFastForward has already recorded this frame's key state. A state that begins with the key up therefore needs one frame in which the key is seen up before a press counts. At 60 frames a second nobody can press within that frame, so I accept it rather than complicate the setter.

Callers see one new read-only property, FastForwarding, so a later Draw case or Game1 can show an indicator. Draw itself stays as it is, because this class has no font or texture to draw with. The XML comment on currentStateLength said Update adds the frame time each frame. It now has to say the addition is scaled while fast-forwarding, so I mend it.

Nothing else changes for existing users. State names, the entry blocks, every posted message and its order stay the same, and so do the public fields newState and currentStateLength. The tests that drive the machine through Lab.RunUntil keep working as long as Keyboard.GetState() reports no keys in the test host. That is probably so on the desktop backend, but it still has to be checked.

A test should pin down several things through UpdateFastForward and Update with a fixed GameTime. With no key, WAIT leaves after the same frame count as today. A fresh press engages fast-forward and WAIT leaves after a quarter of the frames. A key held while a state begins does nothing until it is released and pressed again. Entering BATTLE drops fast-forward even with the key still held. Fast-forward stays engaged across WAIT to SPAWN while the key is held.

@@ -4,7 +4,9 @@
  * and leads to BATTLE; BATTLE returns to WAIT when no bots remain. Assigning currentState raises
  * newState and zeroes currentStateLength, so each case runs its entry block once and then times
  * itself from the switch. Three of the four transitions also wait for MessageDisplay.Waiting, so
- * the console finishes typing before play moves on.
+ * the console finishes typing before play moves on. Between battles the player may hold Enter to
+ * run the state clock faster; this shortens the timed pauses (and anything timed from
+ * currentStateLength) but never the console's typing, and BATTLE always runs at normal speed.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -25,6 +27,8 @@
         }
         public static void Reset()
         {
+            // Cleared first so the setter below also treats a still-held key as already down.
+            fastForward = false;
             currentState = State.WAIT;
         }
 
@@ -39,19 +43,56 @@
                 mcurstate = value;
                 newState = true;
                 currentStateLength = TimeSpan.Zero;
+                // Battles always run at normal speed.
+                if (value == State.BATTLE)
+                {
+                    fastForward = false;
+                }
+                // Unless fast-forward is already engaged and carries on, a key held as the state
+                // begins does not count; it has to be released and pressed again.
+                if (!fastForward)
+                {
+                    fastForwardKeyWasDown = true;
+                }
             }
         }
         public static State CurrentState { get { return currentState; } }
 
         /// <summary>
         /// Time spent in the current state; Update adds to it each frame and the setter zeroes it.
+        /// While fast-forwarding, each frame adds FastForwardRate times the elapsed game time.
         /// </summary>
         public static TimeSpan currentStateLength;
         public static bool newState;
 
+        // Minimum time each timed state holds before it may move on, measured on the state clock.
+        const double BreedSeconds = 5;
+        const double SpawnSeconds = 4;
+        const double WaitSeconds = 2;
+
+        // While fast-forward is engaged the state clock runs this many times faster than game time.
+        const int FastForwardRate = 4;
+        const Keys FastForwardKey = Keys.Enter;
+
+        static bool fastForward;
+        static bool fastForwardKeyWasDown;
+
+        /// <summary>
+        /// True while the player is holding the fast-forward key between battles.
+        /// </summary>
+        public static bool FastForwarding { get { return fastForward; } }
+
         public static void Update(GameTime gameTime)
         {
-            currentStateLength += gameTime.ElapsedGameTime;
+            UpdateFastForward(Keyboard.GetState());
+            if (fastForward)
+            {
+                currentStateLength += TimeSpan.FromTicks(gameTime.ElapsedGameTime.Ticks * FastForwardRate);
+            }
+            else
+            {
+                currentStateLength += gameTime.ElapsedGameTime;
+            }
             switch (currentState)
             {
                 case State.BREED:
@@ -71,7 +112,7 @@
                             MessageDisplay.PostMessage("   [Right Panel]");
                             newState = false;
                         }
-                        if (currentStateLength.TotalSeconds > 5 && MessageDisplay.Waiting)
+                        if (currentStateLength.TotalSeconds > BreedSeconds && MessageDisplay.Waiting)
                         {
                             currentState = State.SPAWN;
                             // This line is posted after the switch but before SPAWN's entry block
@@ -91,7 +132,7 @@
                             MessageDisplay.PostMessage("Dispensing product " + GenePool.GenerationSize + "/" + GenePool.generationSize + ".");
                             newState = false;
                         }
-                        if (currentStateLength.TotalSeconds > 4 && MessageDisplay.Waiting)
+                        if (currentStateLength.TotalSeconds > SpawnSeconds && MessageDisplay.Waiting)
                         {
                             currentState = State.BATTLE;
                         }
@@ -114,7 +155,7 @@
                         {
                             newState = false;
                         }
-                        if (currentStateLength.TotalSeconds > 2 && MessageDisplay.Waiting)
+                        if (currentStateLength.TotalSeconds > WaitSeconds && MessageDisplay.Waiting)
                         {
                             // GenerationOver turns true once seven bots have been spawned, and
                             // each SPAWN adds one, so a generation is seven battles before
@@ -132,6 +173,24 @@
             }
         }
 
+        /// <summary>
+        /// Engages fast-forward on a fresh press of the key outside BATTLE and drops it as soon as
+        /// the key is released.
+        /// </summary>
+        public static void UpdateFastForward(KeyboardState keys)
+        {
+            bool down = keys.IsKeyDown(FastForwardKey);
+            if (!down)
+            {
+                fastForward = false;
+            }
+            else if (!fastForwardKeyWasDown && currentState != State.BATTLE)
+            {
+                fastForward = true;
+            }
+            fastForwardKeyWasDown = down;
+        }
+
         public static void Draw(SpriteBatch spriteBatch)
         {
             switch (currentState)
